A screenshot of a display always covers the whole monitor, task bar included. The same object already knows the monitor area without the task bar and the work area, both in display coordinates, but neither can be used for a screenshot. A caller who wants only the usable part has to take the full picture and crop it.

Let the caller choose which of these three areas is captured. The mouse pointer should appear only when it lies inside the chosen area. Screenshots requested the way they are today must stay exactly as they are, including what is logged for invalid dimensions.

The public GetScreenshot takes one argument, whether to capture the mouse pointer, and hands over to a private overload that does the work. That overload reads width, height, left and top straight from PhysicalMonitorArea, so the monitor rectangle is fixed at the point where the dimensions are chosen. Nothing a caller passes can influence it.

That is a gap, because the class also carries PhysicalMonitorAreaWithoutTaskBar and PhysicalWorkArea. Someone who wants a picture without the task bar has to receive the whole bitmap, work out the offset of the smaller rectangle inside the monitor, copy that part into a second bitmap and dispose the first. All the numbers for doing this directly already sit in the object.

The four locals are a good seam. The bitmap is created from width and height, and the comment on the pointer describes its test in terms of left and width. If the locals come from another rectangle, the rest should follow. The copy from the screen and the offset at which the pointer is drawn probably use the same left and top, and I have to confirm that, since the idea depends on it.

The areas must also share one coordinate system. The code that builds a Monitor from a ScreenInfo takes its bounds from PhysicalMonitorArea and its working area from PhysicalWorkArea, using Left and Top of each in the same way. So I can treat both as positions on the same desktop, and no conversion or scaling is needed. The logical areas are a different matter, and I keep them out of the choice.

The obvious alternative is an overload that accepts any Rectangle. It is more flexible, but the class exposes logical and physical rectangles of the same type, and on a scaled display passing the wrong one would compile and silently capture the wrong region. It would also raise the question of what to do with a rectangle that reaches beyond the monitor. A closed choice of three areas avoids both problems, so I add a public enumeration nested in the class, ScreenshotArea.

I give its members the names of the properties they stand for: PhysicalMonitorArea, PhysicalMonitorAreaWithoutTaskBar and PhysicalWorkArea. This makes the mapping plain to a reader, and it pays off in the log. The present message for unusable dimensions contains the literal text PhysicalMonitorArea= followed by the rectangle. If the message prints the enumeration value in that position, the existing case produces the same text as before, and the other two name the property that is actually at fault.

For the public surface I prefer a second overload to an optional parameter. An optional parameter would change the signature that already built assemblies bind to, while a separate method leaves GetScreenshot with its single bool in place. The old method becomes one call that passes the whole monitor, and its former body moves under the new overload, including the rule that any exception ends in null and that callers must dispose a bitmap that is not null.

The translation from enumeration value to rectangle goes into a small private method, GetPhysicalArea, with one case for each member. The private GetScreenshot calls it once and keeps the rectangle in a local, and the error message uses that same local. The logged rectangle is therefore always the one that was checked.

Take a monitor at left 1920, top 0, 1920 wide and 1080 high, with a work area of the same left, top and width but 1040 high. Today the locals are 1920, 1080, 1920 and 0 for width, height, left and top, and the bitmap is 1920 by 1080. Under the new lines the old call gives the same four values. Asking for PhysicalWorkArea gives a height of 1040, so the bitmap is 1920 by 1040 and the lowest 40 rows of the monitor are not part of it.

The pointer follows the same rule with a different rectangle. With the pointer at x 2000 and y 1060, today's capture of that monitor includes it, since 1060 is below 1080. For the work area the bottom edge is 1040 and excluded, so the pointer counts as outside and is not drawn. That is what I want: a pointer resting on the task bar has no place in a picture without the task bar. The comment there speaks of the pointer lying inside this monitor, which would become wrong, so I reword it to speak of the captured area. Its numeric example still holds.

An area that was never filled in needs an answer too. A ScreenInfo can be built with only a device name, the primary flag and PhysicalMonitorArea, as the screen selection tests do, and then PhysicalWorkArea is an empty rectangle. Asking for it yields width 0 and height 0, the existing check for values at or below zero applies, and the result is null with PhysicalWorkArea named in the log. I considered falling back to the whole monitor, but that would hand over a picture with the task bar to someone who explicitly asked for one without it. Null is already an outcome callers must handle.

An enumeration can also hold a number that matches no member, through a cast. GetPhysicalArea throws ArgumentOutOfRangeException for that. I call it inside the private method's try block, where the dimensions are read today, so the failure takes the same path as other capture errors and is logged before null comes back. Calling it from the public overload instead would lose the cause, because the catch there is empty.

Two more comments have to change with the behaviour. The summary of the private method says it copies PhysicalMonitorArea, and the remark at the bitmap says it has the dimensions of the display monitor. Both should speak of the chosen area. The invalid size check itself, and the reason given beside it, apply to any of the three rectangles and stay as they are.

Tests can cover a good part of this without a real desktop. An object with only PhysicalMonitorArea set must return null for PhysicalWorkArea and for PhysicalMonitorAreaWithoutTaskBar, and an undefined value must return null without an exception escaping. Where a desktop is available, a test should compare the bitmap size with the rectangle of each area, and check that the call with only the bool still matches PhysicalMonitorArea. A work area with a different Left or Top is worth including, because a task bar on the left or top edge moves the origin, and a test with a bottom task bar alone would not notice a wrong offset.

@@ -19,6 +19,32 @@
         /// bit count as not showing.
         /// </summary>
         private const int CURSOR_SHOWING = 0x00000001;
+        #endregion
+
+        #region Enumerations
+
+        /// <summary>
+        /// Selects the part of the display monitor that GetScreenshot copies. Each member has the
+        /// name of the property that supplies its rectangle, and GetScreenshot writes that name to
+        /// the log when the rectangle is empty or negative.
+        /// </summary>
+        public enum ScreenshotArea
+        {
+            /// <summary>
+            /// The whole display monitor, including the task bar.
+            /// </summary>
+            PhysicalMonitorArea = 0,
+
+            /// <summary>
+            /// The display monitor without the task bar.
+            /// </summary>
+            PhysicalMonitorAreaWithoutTaskBar = 1,
+
+            /// <summary>
+            /// The work area of the display monitor.
+            /// </summary>
+            PhysicalWorkArea = 2
+        }
         #endregion
 
         #region Structures
@@ -188,6 +214,26 @@
         /// </returns>
         public Bitmap GetScreenshot(bool a_captureMousePointer)
         {
+            return GetScreenshot(a_captureMousePointer, ScreenshotArea.PhysicalMonitorArea);
+        }
+
+        /// <summary>
+        /// Makes screenshot of the chosen area of display monitor.
+        /// </summary>
+        /// <param name="a_captureMousePointer">
+        /// if set to <c>true</c> then system mouse pointer is captured, provided that it lies inside
+        /// the chosen area; otherwise mouse pointer is not captured.
+        /// </param>
+        /// <param name="a_area">
+        /// Area of the display monitor to be captured.
+        /// </param>
+        /// <returns>
+        /// Screenshot in the size of the chosen area, or null if that area is not set or the capture
+        /// fails.
+        /// </returns>
+        public Bitmap GetScreenshot(bool a_captureMousePointer,
+                                    ScreenshotArea a_area)
+        {
             // Any exception ends in null, so callers have to check the result for null and dispose
             // a non-null bitmap.
             try
@@ -195,7 +241,8 @@
                 CursorInfo cursorInfo = GetCursorInfo(a_captureMousePointer);
 
                 Bitmap result = GetScreenshot(a_captureMousePointer,
-                                              cursorInfo);
+                                              cursorInfo,
+                                              a_area);
                 return result;
             }
             catch
@@ -205,12 +252,37 @@
         }
         
         /// <summary>
-        /// Copies PhysicalMonitorArea from the screen into a new bitmap of the same size, and draws
+        /// Gets the rectangle that belongs to the given area. All of them are expressed in display
+        /// coordinates, so they can be used for copying from the screen without any scaling.
+        /// </summary>
+        private System.Drawing.Rectangle GetPhysicalArea(ScreenshotArea a_area)
+        {
+            switch (a_area)
+            {
+                case ScreenshotArea.PhysicalMonitorArea:
+                    return PhysicalMonitorArea;
+
+                case ScreenshotArea.PhysicalMonitorAreaWithoutTaskBar:
+                    return PhysicalMonitorAreaWithoutTaskBar;
+
+                case ScreenshotArea.PhysicalWorkArea:
+                    return PhysicalWorkArea;
+
+                default:
+                    // Only a cast from an undefined number ends here. GetScreenshot logs the
+                    // exception and returns null.
+                    throw new ArgumentOutOfRangeException("a_area");
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen area from the screen into a new bitmap of the same size, and draws
         /// the pointer on it if asked. A failure in the copy gives null, while a failure in drawing
         /// the pointer is only logged and the bitmap is still returned.
         /// </summary>
         private Bitmap GetScreenshot(bool a_captureMousePointer,
-                                     CursorInfo a_cursorInfo)
+                                     CursorInfo a_cursorInfo,
+                                     ScreenshotArea a_area)
         {
             // Log for better fault analysis
             Logger.INFO("ScreenInfo.GetScreenshot");
@@ -220,24 +292,25 @@
 
             try
             {
-                // Get dimensions of the display monitor
-                int width = PhysicalMonitorArea.Width;
-                int height = PhysicalMonitorArea.Height;
-                int left = PhysicalMonitorArea.Left;
-                int top = PhysicalMonitorArea.Top;
+                // Get dimensions of the chosen area
+                System.Drawing.Rectangle area = GetPhysicalArea(a_area);
+                int width = area.Width;
+                int height = area.Height;
+                int left = area.Left;
+                int top = area.Top;
 
                 // If invalid dimensions, then quit
                 if (width <= 0 || height <= 0)
                 {
                     // Log for better fault analysis
-                    Logger.ERROR(() => string.Format("ScreenInfo.GetScreenshot. Invalid screen dimensions: PhysicalMonitorArea={0}, DeviceName={1}", PhysicalMonitorArea, DeviceName));
+                    Logger.ERROR(() => string.Format("ScreenInfo.GetScreenshot. Invalid screen dimensions: {0}={1}, DeviceName={2}", a_area, area, DeviceName));
 
                     // An empty or negative area would make the Bitmap constructor throw, so it is
                     // stopped here with a log entry.
                     return null;
                 }
 
-                // Create new Bitmap object (of same dimensions as the display monitor)
+                // Create new Bitmap object (of same dimensions as the chosen area)
                 result = new Bitmap(width, height, PixelFormat.Format32bppRgb);
 
                 // Get Graphics object from Bitmap object - this is the graphcis surface on which we will draw the screenshot
@@ -249,9 +322,9 @@
                     // Starts at zero so that the finally block releases a device context only when
                     // GetHdc actually returned one.
                     IntPtr hdc = IntPtr.Zero;
-                    // The pointer is drawn only when it lies inside this monitor, with the right
-                    // and bottom edges excluded. For left 1920 and width 1920, x must be from 1920
-                    // to 3839.
+                    // The pointer is drawn only when it lies inside the captured area, with the
+                    // right and bottom edges excluded. For left 1920 and width 1920, x must be from
+                    // 1920 to 3839. A pointer on the task bar is left out when the area ends there.
                     try
                     {
                         // Draw mouse pointer if it is required and possible
